When looking up an Ethernet adapter by index, name or MAC address fails with an error, whatever went wrong underneath reaches the caller as it is. Nothing in it says which adapter was asked for, or which adapter's MAC address could not be read. A script author with several adapters cannot tell where to look. Errors from Contains and Item should name the requested index and, where a MAC address read fails, the adapter concerned. COM clients must keep getting the same error code. Managed callers may see a COMException instead, with the original failure attached. Successful lookups stay unchanged.

The lookup by MAC address asks each node for its "MACAddress" property and takes the value as a string. Both steps touch hardware data, so both can probably fail, for instance when a device does not answer. Nothing around them adds any context, so a failure leaves the match callback exactly as it was raised. Which node was being read at that moment is known right there and then lost.

The same holds one level up. Contains and Item open an AutomationFlag scope and return the result of the base collection directly. If the base collection raises anything, it passes straight out. The caller knows what it asked for, but a log or a script that prints only the error description shows neither the index nor the fact that an Ethernet adapter was being looked up.

This matters more here than in ordinary managed code, because the collection is offered to COM. A COM client typically sees an error code and a description, and inner exceptions and stack traces do not reach it in any convenient form. So the context has to be in the message text itself, and the text of the underlying failure has to be repeated there too. Merely attaching the cause as an inner exception would help managed callers only.

The first design question is what to do when one MAC address cannot be read. The tempting answer is to treat that node as not matching and carry on. I reject it: Contains could then answer false for an adapter that is present but whose property cannot be read at the moment, which is worse than an error. The failure therefore stays a failure, and it gains the name of the adapter that caused it.

The second question is the exception type. A plain wrapper such as InvalidOperationException would replace the error code with its own, and a script that checks the code would suddenly take another branch. I want the wrapper to carry the code of its cause. COMException has a constructor for message and code and another for message and inner exception, but none that takes all three. A small private exception derived from COMException solves that: it passes message and cause to the base constructor and then sets HResult from Marshal.GetHRForException.

The price is that managed code catching a specific type from these two members now receives a COMException instead. I cannot avoid that without rebuilding each possible type, which is brittle because many exception types have no suitable constructor. The original object stays reachable as InnerException, so nothing is lost for diagnosis. Whether any managed caller catches a narrower type around these calls still has to be checked.

Since the new type is an exception, I make it serializable and give it the usual deserialization constructor, so that it survives being carried across an application domain boundary. This needs the System.Runtime.Serialization namespace. The type itself stays private, because callers have no reason to name it and COMException is what they can catch.

The wrapping belongs in the branch that calls the base collection, not around the STAInvoker call. As the header comment says, the interface members go through the invoker when that is required, and the delegate it gets is probably the same interface member again. The direct branch then runs on the other thread and adds the context there. Wrapping both branches would state the index twice. How the invoker carries an exception back is its own affair and does not change.

Take a concrete case: Item is called with "00:11:22:33:44:55", and reading the property of an adapter named eth0 raises an InvalidOperationException with the text "Device not reachable". Assuming the base collection lets it through, the caller today gets just "Device not reachable". With the new lines the message is "Getting the Ethernet adapter with name or MAC address '00:11:22:33:44:55' failed: The MAC address of Ethernet adapter 'eth0' cannot be read: Device not reachable". The error code is still that of the InvalidOperationException, because each layer copies it from the one below.

A numeric index shows the other path. If Item is called with the integer 7 and the base collection raises an error, today that error arrives with only its own text. In the new form it begins with "Getting the Ethernet adapter with index 7 (Int32) failed: " and continues with the same text. I include the type name because a COM client can easily pass a floating point number or some other variant where it meant an integer, and the printed value alone would not reveal it.

Some inputs need care in the message code itself, since an error path that fails is worse than none. A null index is described as an empty index rather than dereferenced. An adapter can have no name, so for that case the text speaks of an unnamed Ethernet adapter instead of printing empty quotes. Any other object is formatted with its value and type.

The results of the MAC read must not move. An absent property still gives string.Empty, and a value that is not a string still gives null, which the following comparison already tests for. The comparison itself stays as it is. A lookup that finds its adapter, a Contains that returns false and an Item that returns without raising all pass through untouched, because only the catch blocks build anything new.

Other code constructs this collection from a list of adapters and hands it out through the processing units, and none of that has to change, since neither the constructor's parameters nor any interface member gets a new signature. The header comment should mention the new behaviour, because it describes how the interface members work and a reader would otherwise not expect a translated error from them.

A test should use a fake hardware node whose GetProperty throws, and assert that both Contains and Item raise a COMException whose message holds the requested index, the node name and the original text, whose ErrorCode equals the code of the original exception, and whose chain of inner exceptions ends in the original object. It should repeat this with a nameless node and with a null index. A last case with working nodes should confirm that lookup by name and by MAC address still finds the right adapter, and that a node without the property does not raise.

@@ -3,7 +3,9 @@
  * gives the base collection two callbacks. One wraps each node in an EthernetAdapter whose getter
  * always returns that node. The other decides whether a node matches a lookup criterion by name or
  * by MAC address. The explicit interface members route through the STAInvoker when InvokeRequired
- * is set and otherwise call the base collection inside an AutomationFlag scope.
+ * is set and otherwise call the base collection inside an AutomationFlag scope. If Contains or Item
+ * fails there, the error is raised again with the requested index in its message and with the
+ * error code of the original failure.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -16,6 +18,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// Collection of existing Ethernet adapters.
@@ -54,14 +57,7 @@
           }
 
           // If not try to find by MAC address
-          var mac = string.Empty;
-          {
-            IHardwareProperty prop = node.GetProperty("MACAddress");
-            if (prop != null)
-            {
-              mac = prop.Value as string;
-            }
-          }
+          string mac = ReadMacAddress(node);
 
           if (mac != null && mac.Equals((string)criteria, StringComparison.InvariantCulture))
           {
@@ -71,6 +67,51 @@
 
         return false;
       };
+    }
+
+    /// <summary>
+    /// Reads the MAC address of a node. A failure is reported with the name of the adapter.
+    /// </summary>
+    private static string ReadMacAddress(IHardwareNode node)
+    {
+      try
+      {
+        IHardwareProperty prop = node.GetProperty("MACAddress");
+        return prop != null ? prop.Value as string : string.Empty;
+      }
+      catch (Exception ex)
+      {
+        string adapter = string.IsNullOrEmpty(node.Name) ? "an unnamed Ethernet adapter" : "Ethernet adapter '" + node.Name + "'";
+        throw new LookupException("The MAC address of " + adapter + " cannot be read: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the error for a failed lookup. COM clients see only the message and the error code,
+    /// so the text of the cause is part of the message.
+    /// </summary>
+    private static LookupException CreateLookupException(string action, object index, Exception cause)
+    {
+      string message = action + " the Ethernet adapter with " + DescribeIndex(index) + " failed: " + cause.Message;
+      return new LookupException(message, cause);
+    }
+
+    /// <summary>
+    /// Describes a requested index for use in an error message.
+    /// </summary>
+    private static string DescribeIndex(object index)
+    {
+      if (index == null)
+      {
+        return "an empty index";
+      }
+
+      if (index is string)
+      {
+        return "name or MAC address '" + index + "'";
+      }
+
+      return string.Format("index {0} ({1})", index, index.GetType().Name);
     }
 
     /// <inheritdoc />
@@ -109,7 +150,14 @@
       {
         using (new AutomationFlag(true))
         {
-          return base.Contains(Index);
+          try
+          {
+            return base.Contains(Index);
+          }
+          catch (Exception ex)
+          {
+            throw CreateLookupException("Checking for", Index, ex);
+          }
         }
       }
     }
@@ -145,8 +193,33 @@
       {
         using (new AutomationFlag(true))
         {
-          return base.Item(Index);
-        }
+          try
+          {
+            return base.Item(Index);
+          }
+          catch (Exception ex)
+          {
+            throw CreateLookupException("Getting", Index, ex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Error of an adapter lookup. It keeps the error code of its cause for COM clients.
+    /// </summary>
+    [Serializable]
+    private sealed class LookupException : COMException
+    {
+      public LookupException(string message, Exception cause)
+        : base(message, cause)
+      {
+        this.HResult = Marshal.GetHRForException(cause);
+      }
+
+      private LookupException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+      {
       }
     }
   }
